Levels only remember whether and how often they were completed, and the furthest level reached. Nothing records how long a run took, how many times a level was attempted, or how often it ended in a crash. Players have no best time to beat, and the result screens have nothing to show beyond pass or fail. The level manager should time every run, from the moment play starts until the level is completed or crashed. For each level it should keep the attempt and failure counts and the fastest completion. It should expose these values, including the last run's time and whether it set a record, so the menus can display them.

Right now the level lifecycle ends in one of two places. LevelComplete clears playing, marks the controller finished, may raise levelMax, and bumps a completed_ counter for the level. LevelCrash clears playing, marks the controller crashed, normalises the crash reason and plays the crash sounds. Neither knows how long the run lasted, because nothing records when play began. The only per-level data that survives a session is the completed_ count and levelMax. So the game has no notion of a best time or of how hard a level has been for the player.

The natural start of a run is the end of LoadingComplete. That is where playing becomes true and loading becomes false, after both the bike and the level have registered. Before that point the player is on the loading screen and cannot fly, so time spent there must not count. I will stamp Time.time into a private levelStartTime at that point, and use -1 to mean "no run is being timed". The same spot is the right place to count an attempt. It is reached once per successful load, and restartLevel goes through LoadLevel and continueLoading to get there as well, so a restart is a new attempt. The count goes to PlayerPrefs under attempts_ followed by the level id. That key sits alongside the existing completed_ keys and does not touch them.

I use Time.time rather than a real-time clock because the file already relies on it in tick. It is scaled time, so if the game's pauses work by stopping the time scale, paused stretches probably will not inflate the result. That still needs checking against how the hint pause is implemented, but scaled time is the closer match to "time spent flying".

Stopping the timer belongs in one small private helper shared by both endings. It returns the elapsed seconds and resets levelStartTime to -1, or it returns -1 if nothing was being timed. Resetting inside the helper makes each run end exactly once. That matters because the endings can overlap. The body trigger calls LevelCrash, and LevelScript calls LevelComplete, and nothing here stops a crash report from arriving just after a completion, or a second completion after the first. With the reset, the second caller gets -1 back. Both endings update lastRunTime and the records only when they get a real time back. A stray crash after a finished run therefore cannot wipe the time the passed screen is about to show, and it cannot count a failure.

In LevelComplete, a timed run sets lastRunTime. It then compares against the stored best under bestTime_ plus the level id, where -1 means no record yet. The stored value is replaced only when there is no record or the new run is strictly faster. lastRunWasBest reports whether that happened. A tie leaves the old record in place and the flag false. I call PlayerPrefs.Save right after storing a new best, the way the numPlays setter saves, so a record survives even if the app is killed on the result screen. The existing levelMax and completed_ logic stays where it is and keeps its order, and so do the analytics event and the passed screen.

LevelCrash gets the mirror image. A timed crash sets lastRunTime to the time survived, clears lastRunWasBest, and increments failed_ plus the level id, then saves. The crash reason handling, the two sounds, the failed screen and its analytics event are unchanged.

The editor shortcut in tick is a trap for the best-time record. Pressing C calls LevelComplete immediately, which would store a near-zero time as the record for that level and spoil every later comparison. I will mark such a completion with a private runTimeInvalid flag set just before the call. LevelComplete still records the time as lastRunTime, so the result screen shows something sensible. It refuses to turn that time into a best, and it clears the flag afterwards. LoadingComplete and ClearLevel also clear the flag, so it can never leak into a later, legitimate run.

ClearLevel needs one more line of state handling. A run can be abandoned without either ending, for example by going back to the intro or level select, or by restarting mid-flight. Both the intro and level select call ClearLevel(false), and continueLoadingLevel calls ClearLevel before building the next level. If levelStartTime were left set, a later stray LevelCrash could count a failure against a run the player walked away from. So ClearLevel resets the timer to -1, and an abandoned run is neither a completion nor a failure. It still counts as an attempt, because the attempt was counted when play started. I deliberately leave lastRunTime alone in ClearLevel, because the menus that clear the level may still want to show the previous result. LoadingComplete is where it resets to -1 for the new run.

For the menus I expose read-only accessors. getBestTime, getAttempts and getFailures take a level id, and formatTime turns seconds into minutes, seconds and tenths. lastRunTime and lastRunWasBest are public static fields, in the same style as playing and loading. The accessors take an explicit id rather than reading currentLevelID, because ClearLevel sets currentLevelID to -1 and the level select screen needs values for levels that are not loaded.

I considered keeping these statistics in a separate component. The manager already owns every transition involved, though, and already writes the completed_ keys, so splitting the timing out would mean threading the same start and end signals through a second class. I also considered computing the time from Motorcycle_Controller. Its setFinished and setCrashed are called from here anyway, and I would have to guess at its internals, whereas the moment play begins is known exactly in this class.

A worked case helps. Say level 3 (prefab lev_4) has a stored best of 95.2 seconds, and play starts at Time.time 10.0. With the present code, completing at Time.time 93.46 raises levelMax if needed, increments completed_3, and keeps nothing about the 83.46 seconds. Under the new lines, LoadingComplete has already raised attempts_3 by one. LevelComplete computes 83.46, finds it below 95.2, stores it as bestTime_3, and sets lastRunWasBest to true. formatTime(83.46) gives tenths 834, minutes 1, seconds 23 and a final digit 4, so "1:23.4". Now take a second case: the same player presses C in the editor half a second into a run. lastRunTime becomes about 0.5, but runTimeInvalid blocks the record, so bestTime_3 stays 83.46 and lastRunWasBest stays false.

Negative input to formatTime returns "--:--". That covers both the -1 "never completed" sentinel from getBestTime and an untimed lastRunTime. Menus can therefore pass those values straight through without their own checks.

A test should pin down several things. Completion after a timed start stores a best only when it is strictly faster than the previous one or there was none. A crash following a completion changes neither lastRunTime nor the failure count. A completion via the editor shortcut never becomes a best. ClearLevel during a run leaves failures untouched. formatTime should be checked at exact minute boundaries, such as 60 seconds giving "1:00.0", and with the -1 sentinel. Finally, the header comment of the class needs a sentence about the new per-run bookkeeping so it stays an accurate summary of the lifecycle.

@@ -5,6 +5,8 @@
  * RegisterBikeDidLoad and RegisterLevelDidLoad each set a flag, and LoadingComplete runs only once
  * both flags are set. ClearLevel resets those flags, destroys the instances and returns the camera
  * and HUD to menu mode, so every load starts from a cleared level.
+ * Each run is timed from LoadingComplete until LevelComplete or LevelCrash; per-level attempts,
+ * failures and best completion times are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,8 @@
 	public static void tick () {
 		if (Persistent.inEditor) {
 			if (Input.GetKeyDown(KeyCode.C)) {
+				// A shortcut completion must never become a best time.
+				runTimeInvalid = true;
 				LevelComplete();
 			}
 		}
@@ -203,15 +207,94 @@
 		
 		playing = true;
 		loading = false;
+		
+		// Start timing this run and count it as an attempt at the level.
+		runTimeInvalid = false;
+		lastRunTime = -1;
+		lastRunWasBest = false;
+		levelStartTime = Time.time;
+		PlayerPrefs.SetInt("attempts_"+currentLevelID, getAttempts(currentLevelID)+1);
+		PlayerPrefs.Save();
 	}
 	
 	public static bool playing = false;
 	public static bool loading = false;
+	
+	// Time.time at which the current run started, or -1 when no run is being timed.
+	private static float levelStartTime = -1;
+	// Set when the run is ended by a shortcut, so its time is not kept as a record.
+	private static bool runTimeInvalid = false;
+	
+	/// <summary>
+	/// Length in seconds of the last run that ended in LevelComplete or LevelCrash, or -1 if no
+	/// timed run has ended since the current level started.
+	/// </summary>
+	public static float lastRunTime = -1;
+	
+	/// <summary>
+	/// True when the last completed run set a new best time for its level.
+	/// </summary>
+	public static bool lastRunWasBest = false;
+	
+	/// <summary>
+	/// Best completion time in seconds for a level, or -1 if it has no recorded best yet.
+	/// </summary>
+	public static float getBestTime (int levelID) {
+		return PlayerPrefs.GetFloat("bestTime_"+levelID, -1);
+	}
+	
+	public static int getAttempts (int levelID) {
+		return PlayerPrefs.GetInt("attempts_"+levelID, 0);
+	}
+	
+	public static int getFailures (int levelID) {
+		return PlayerPrefs.GetInt("failed_"+levelID, 0);
+	}
+	
+	/// <summary>
+	/// Formats seconds as m:ss.t, so 83.46 gives "1:23.4". Negative values give "--:--".
+	/// </summary>
+	public static string formatTime (float seconds) {
+		if (seconds < 0) {
+			return "--:--";
+		}
+		int tenths = Mathf.FloorToInt(seconds * 10f);
+		int minutes = tenths / 600;
+		int secs = (tenths / 10) % 60;
+		return minutes + ":" + secs.ToString("00") + "." + (tenths % 10);
+	}
+	
+	/// <summary>
+	/// Stops the timer for the current run and returns its length, or -1 if no run was being
+	/// timed. Each run can therefore only be ended once.
+	/// </summary>
+	private static float stopRunTimer () {
+		if (levelStartTime < 0) {
+			return -1;
+		}
+		float elapsed = Time.time - levelStartTime;
+		levelStartTime = -1;
+		return elapsed;
+	}
 
 	public static void LevelComplete () {
 		
 		playing = false;
 		Motorcycle_Controller.setFinished();
+		
+		// Record the run time; a shortcut completion is timed but never becomes a best time.
+		float runTime = stopRunTimer();
+		if (runTime >= 0) {
+			lastRunTime = runTime;
+			lastRunWasBest = false;
+			float best = getBestTime(currentLevelID);
+			if (!runTimeInvalid && (best < 0 || runTime < best)) {
+				PlayerPrefs.SetFloat("bestTime_"+currentLevelID, runTime);
+				PlayerPrefs.Save();
+				lastRunWasBest = true;
+			}
+		}
+		runTimeInvalid = false;
 		//unlock the game there...
 		
 		if (currentLevelID != 20 && PlayerPrefs.GetInt("levelMax",0) <= currentLevelID && PlayerPrefs.GetInt("levelMax") != 20) {
@@ -228,6 +311,16 @@
 		
 		playing = false;
 		Motorcycle_Controller.setCrashed();
+		
+		// Only a crash during a timed run counts as a failure, so a late crash report is ignored.
+		float crashTime = stopRunTimer();
+		if (crashTime >= 0) {
+			lastRunTime = crashTime;
+			lastRunWasBest = false;
+			PlayerPrefs.SetInt("failed_"+currentLevelID, getFailures(currentLevelID)+1);
+			PlayerPrefs.Save();
+		}
+		runTimeInvalid = false;
 		// A too-close crash reason is recorded as an ordinary crash.
 		if (Persistent.crash_reason == Persistent.CRASH_REASON_TOOCLOSE) {
 			Persistent.crash_reason = Persistent.CRASH_REASON_CRASH;
@@ -302,6 +395,10 @@
 		
 		ControlHandler.hideControls(true);
 		
+		// A run that is cleared before it ends is neither a completion nor a failure.
+		levelStartTime = -1;
+		runTimeInvalid = false;
+		
 		playing = false;
 		
 		LoopScript.reset();
